FTPDelete makes exactly one delete attempt and returns false if it fails. Deleting a file right after another workflow step has written or read it often fails once and succeeds a moment later, for example while the server still holds the file. Today a workflow has to build its own loop around FTPDelete to handle this.

FTPDelete should accept an optional number of retries and an optional wait in seconds between attempts, for both FTP and SFTP. Existing calls with three to seven arguments must behave exactly as they do now.

Execute reads three mandatory arguments: URL, user and password. It then reads up to four optional ones: passive mode, timeout in seconds, SSL and pass phrase. A missing, null or empty optional argument keeps its default. At the end it creates one WebDownload and makes a single call. If the URL starts with "sftp" it calls SFtpDeleteFile; otherwise it calls FtpDeleteFile. Whatever that one call returns is the result. No further attempt is made, so a failure that would clear up a second later still reaches the workflow as false.

The natural place for the option is at the end of the argument list. The constructor accepts every count from 3 to 7, and its comment says optional parameters can only be left off from the end. Two more trailing arguments follow the same pattern: a retry count and a delay in seconds between attempts. The constructor then accepts 8 and 9 as well, its comment covers counts 3 to 9, and Overloads lists the two new shapes so the function list shows them. The German Description text describes the delete itself and needs no change.

Both new arguments are parsed the same way as their neighbours. If the argument exists and is not null or empty, it is read with GetInteger; otherwise it stays at 0. Negative values are clamped to 0 with Math.Max. That way a retry count of -1 means "no retries" rather than skipping the delete entirely. The comment above the parsing lists the defaults, so it gains "no retries, no wait between retries" to stay true.

I keep the choice between SFTP and FTP in one place. I considered leaving the two return statements in Execute and putting a loop around each branch, but that repeats the loop. It also makes the retry logic depend on the branch. Instead, the StartsWithIgnoreCase("sftp") test is done once and stored in a Boolean. A small private static helper makes one attempt with exactly the arguments used today. That is SFtpDeleteFile with URL, user, password, timeout and pass phrase, or FtpDeleteFile with URL, user, password, passive flag, false, timeout and SSL. Execute loops over that helper. The helper goes into its own Private Methods region after Public Methods, which matches the file's region layout.

The loop runs from attempt 0 up to and including Retries, so the total number of attempts is Retries + 1. Before every attempt except the first, and only when the delay is positive, it sleeps with Thread.Sleep(TimeSpan.FromSeconds(RetryDelaySec)). That needs a using directive for System.Threading. As soon as an attempt returns true the loop stops, and the last result is returned. The same WebDownload instance is reused for every attempt, just as today's single call uses the one instance created before it.

The retry covers only a false result. If FtpDeleteFile or SFtpDeleteFile throws, the exception leaves Execute on the first attempt, exactly as it does now. Catching exceptions and retrying would change what callers see on errors. It could also hide real mistakes such as a wrong password behind several silent attempts. If retrying on exceptions is wanted later, it should be its own decision.

One subtle point is the return value. Today Execute returns the result of the delete call as an object. The class summary calls this the Boolean result, and ReturnType is VarType.Boolean. The helper declares Boolean as its return type, so the delete calls must return bool. The summary and ReturnType make this very likely, but a compile confirms it. With that, the boxed value Execute returns has the same type as before.

Example: FTPDelete("ftp://host/out/a.txt", "u", "p"). Retries is 0, so the loop runs once with no sleep. It calls FtpDeleteFile with passive mode true, timeout 0 and SSL false, and returns that result, which is the same as today. With FTPDelete("sftp://host/out/a.txt", "u", "p", "", "", "", "", 2, 5), the empty arguments keep their defaults. Today that call would fail CheckParameterCount, because nine arguments are not accepted. Now the SFTP helper call runs. If it returns false, the function waits 5 seconds and tries again, up to three attempts in total. It returns true on the first success, or false after the third failure, about 10 seconds of waiting later.

Edge cases. A delay without retries, such as 0 retries and 30 seconds, never sleeps, because the sleep is only reached from the second attempt on. A delay of 0 with retries retries at once. Empty strings for the new arguments behave like leaving them off, so a workflow can pass a delay variable that is sometimes empty. A very large delay could exceed what Thread.Sleep accepts and throw. That is an obvious misuse, and I leave it to surface as an error rather than cap it silently.

Blocking the executing thread during the wait is acceptable. The function is synchronous, and the delete calls already block for up to the timeout. A workflow that asks for retries with a delay is choosing to wait. Nothing is sent or stored differently: every attempt is the same delete request that is made once today.

Callers that reference FTPDelete only through trigger settings are not affected, since the class name and public members stay the same. Every call with three to seven arguments goes through the same loop with Retries at 0. That gives exactly one call with the same arguments, so their results and exceptions stay unchanged.

A test should confirm the following. With seven or fewer arguments, exactly one delete attempt is made. With a retry count of n and a delete that keeps returning false, n + 1 attempts are made and the result is false. The loop stops as soon as an attempt returns true. A negative retry count still makes one attempt. An exception on the first attempt propagates without a retry. The "sftp" prefix chooses the SFTP call on every attempt.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Threading;
 using BraroTro;
 
 #endregion
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Workflow function FTPDelete, returning the Boolean result of the delete call. The URL scheme
-    /// decides whether the SFTP or the FTP path is used.
+    /// decides whether the SFTP or the FTP path is used. Optionally a failed delete (false result)
+    /// is retried a given number of times with a wait in seconds between the attempts.
     /// </summary>
     public class FTPDelete : BaseFunction, IWorkflowFunction
     {
@@ -41,7 +43,9 @@
                     "FTPDelete(SourceURL, UserId, Passwort, UsePassiv)",
                     "FTPDelete(SourceURL, UserId, Passwort, UsePassiv, TimeoutSeconds)",
                     "FTPDelete(SourceURL, UserId, Passwort, UsePassiv, TimeoutSeconds, EnableSSL)",
-                    "FTPDelete(SourceURL, UserId, Passwort, UsePassiv, TimeoutSeconds, EnableSSL, PassPhrase)"
+                    "FTPDelete(SourceURL, UserId, Passwort, UsePassiv, TimeoutSeconds, EnableSSL, PassPhrase)",
+                    "FTPDelete(SourceURL, UserId, Passwort, UsePassiv, TimeoutSeconds, EnableSSL, PassPhrase, Retries)",
+                    "FTPDelete(SourceURL, UserId, Passwort, UsePassiv, TimeoutSeconds, EnableSSL, PassPhrase, Retries, RetryDelaySeconds)"
                 };
             }
         }
@@ -62,7 +66,7 @@
         #region Public Constructors
 
         /// <summary>
-        /// Every count from 3 to 7 is accepted, so optional parameters can only be left off from
+        /// Every count from 3 to 9 is accepted, so optional parameters can only be left off from
         /// the end.
         /// </summary>
         public FTPDelete()
@@ -72,6 +76,8 @@
             AddPossibleParameterCount(5);
             AddPossibleParameterCount(6);
             AddPossibleParameterCount(7);
+            AddPossibleParameterCount(8);
+            AddPossibleParameterCount(9);
         }
 
         #endregion
@@ -88,7 +94,7 @@
             string Passwort = GetString(Parameter[2]);
             Boolean UsePassiv = true;
             // A missing, null or empty argument keeps the default: passive mode on, timeout 0, SSL
-            // off, no pass phrase.
+            // off, no pass phrase, no retries, no wait between retries.
             if (Parameter.Length > 3 && !Parameter[3].IsNullOrStringEmpty())
                 UsePassiv = GetBoolean(Parameter[3]);
             int Timeoutsec = (Parameter.Length > 4 && !Parameter[4].IsNullOrStringEmpty()) ? GetInteger(Parameter[4]) : 0;
@@ -98,8 +104,39 @@
             if (Parameter.Length > 6 && !Parameter[6].IsNullOrStringEmpty())
                 PassPhrase = GetString(Parameter[6]);
 
+            // Negative values are treated as 0, so at least one delete attempt is always made.
+            int Retries = 0;
+            if (Parameter.Length > 7 && !Parameter[7].IsNullOrStringEmpty())
+                Retries = Math.Max(0, GetInteger(Parameter[7]));
+            int RetryDelaySec = 0;
+            if (Parameter.Length > 8 && !Parameter[8].IsNullOrStringEmpty())
+                RetryDelaySec = Math.Max(0, GetInteger(Parameter[8]));
+
             WebDownload objDownload = new WebDownload("ftp");
-            if (SourceUrl.StartsWithIgnoreCase("sftp"))
+            Boolean UseSFtp = SourceUrl.StartsWithIgnoreCase("sftp");
+            Boolean Deleted = false;
+            for (int Attempt = 0; Attempt <= Retries; Attempt++)
+            {
+                if (Attempt > 0 && RetryDelaySec > 0)
+                    Thread.Sleep(TimeSpan.FromSeconds(RetryDelaySec));
+                Deleted = DeleteOnce(objDownload, UseSFtp, SourceUrl, UserId, Passwort, UsePassiv, Timeoutsec, EnableSSL, PassPhrase);
+                if (Deleted)
+                    break;
+            }
+            return Deleted;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Makes a single delete attempt, over SFTP or FTP as chosen by the URL scheme. Exceptions of
+        /// the delete call are not caught, so they end the retry loop.
+        /// </summary>
+        private static Boolean DeleteOnce(WebDownload objDownload, Boolean UseSFtp, string SourceUrl, string UserId, string Passwort, Boolean UsePassiv, int Timeoutsec, Boolean EnableSSL, string PassPhrase)
+        {
+            if (UseSFtp)
                 return objDownload.SFtpDeleteFile(SourceUrl, UserId, Passwort, Timeoutsec, PassPhrase);
             else
                 return objDownload.FtpDeleteFile(SourceUrl, UserId, Passwort, UsePassiv, false, Timeoutsec, EnableSSL);
